In the offers list, an offer can only be opened with the mouse: by double click, or through the edit button in the toolbar. Someone moving through the rows with the arrow keys has to reach for the mouse to open an offer or edit its status entries. Let Enter open the offer in the focused row, just as the edit button does, and let F4 open its status entries. Both keys must act on the row that has the focus, ignore key repeat and modifier combinations, and leave typing in other controls alone. Double click stays as it is.

The view describes itself as adding three things to the helper: the selection, the status dialog, and a double click that behaves like the edit button of OffersTopListView. Of these, the double click is the only input gesture the code-behind handles, and it needs a mouse. The status dialog is reachable through OpenStatus, which the toolbar calls. Somebody who walks the rows with the arrow keys can see the right offer but cannot act on it without leaving the keyboard.

Both actions already exist, so the need is only for a second way in. The double click raises Click on ButtonEdit, so whatever the toolbar does for editing happens in exactly one place. Enter should take the same route rather than build its own call into the editor. I therefore move that RaiseEvent call into a small private method that both the double click and the key handler use. OpenStatus is already a method of this class and can be called directly for F4.

I subscribe to KeyDown on the view itself, in the constructor, after the helper has loaded. The alternative is PreviewKeyDown, but that tunnels down and would see the key before any control inside the list has had its chance. With the bubbling event, a control that consumes Enter or F4 marks the event handled and my handler is never called. A standard ListView leaves Enter unhandled unless it is told to accept returns, and it has no use for F4, so both keys should reach the view from a focused row.

The subtle question is which offer a key press refers to. The obvious choice is SelectedAngebot, but focus and selection can drift apart: in a ListView with extended selection, Ctrl with an arrow key moves the focus and leaves the selection behind. A double click does not have this problem, because the click selects the row it lands on. To give the keyboard the same meaning, I take the offer from the focused row and assign it to SelectedAngebot before acting. The toolbar reads SelectedAngebot, so its edit handler then works on the row the user is looking at.

The focused row is found from the event's OriginalSource, which for a key event is the element holding keyboard focus. If that is a ListViewItem whose Content is a DokumentAngebot, it is an offer row; anything else yields null and the key passes on untouched. This matters because the list is described as having a search, and Enter in a text box must not open an offer. I check for ListViewItem and not for its base ListBoxItem on purpose, since ComboBoxItem also derives from ListBoxItem and an open drop-down should keep its keys. The double-click handler is named after ListViewDokumente, so the control is probably a plain ListView; that is worth confirming in the markup.

Take two offers A and B, with A selected and the focus moved to B by Ctrl and the down arrow. Today Enter reaches no handler in this class and SelectedAngebot stays A. With the new handler, once Ctrl is released, Enter finds B in the focused row, SelectedAngebot becomes B and raises its change notification, the event is marked handled, and Click is raised on ButtonEdit. If the focus and the selection are both on A, the setter sees an equal value and raises nothing, and the click follows all the same.

As a second example, take F4 pressed while a text box has the focus. The key is one of the two the handler knows, so it gets as far as asking for the focused offer, but the source is a TextBox, the cast gives null, and the method returns with Handled still false. The same F4 on the row for A sets the selection to A and calls OpenStatus, which hands SelectedAngebot to the helper. By then that value can no longer be null, because the handler has already returned if there was no offer in the row.

Auto-repeat needs its own guard. Holding Enter produces a stream of KeyDown events, and without a check each one that still arrives at the row would raise another click. It also helps when a dialog closes on Enter and the focus falls back to the list while the key is still down. Ignoring events with IsRepeat set means one press leads to at most one action, and no timer or flag has to be kept.

I also require that no modifier is held. Enter and F4 are meant as plain keys, and Ctrl, Shift or Alt combinations should remain free for the window or for later use. Alt with F4 closes a window and arrives as a system key anyway, so it would not match F4, but the explicit check on Keyboard.Modifiers makes the intent readable and covers the other combinations too.

The two keys sit in constants beside the selection field, so the filter at the top of the handler and the branch below it cannot come to disagree about which key means what. For the types I import System.Windows.Input, because several of them are used; the ListViewItem check stays fully qualified, as the file already does for occasional WPF types. The opening comment, the class summary, the summary of OpenStatus and the remark about the edit button all describe the ways into these actions, so they need to mention the keys.

Nothing changes for callers. Instance, Helper, Angebote, SelectedAngebot and OpenStatus keep their signatures and behaviour, and the double click still raises the same routed event on the same button. What a user notices is confined to the two keys on a focused row, including that pressing one of them moves the selection to that row.

A test should raise KeyDown from a ListViewItem holding an offer and pin down that Enter selects that offer and raises Click on ButtonEdit exactly once, even when a different offer was selected before. It should also confirm that a repeated Enter, a different key such as F5, and Enter from a TextBox leave both the selection and Handled unchanged. The F4 case is better checked by hand, since OpenStatus probably shows a dialog. The double click deserves one check as well, because its body now goes through the shared method.

@@ -2,21 +2,34 @@
  * Singleton list of offers, built once by the static constructor. A DokumentListHelper loads the
  * offers from StaticTables.Angebote and saves or deletes them through DbModel.DAL.DokumentAngebot.
  * Its Collection is republished as Angebote. The view adds the selection, the status dialog, and a
- * double click that acts like the edit button of OffersTopListView.
+ * double click that acts like the edit button of OffersTopListView. On a focused row, Enter does the
+ * same as the double click and F4 opens the status dialog.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows.Input;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
 
 namespace WelleNex.ListViews.Documents
 {
     /// <summary>
-    /// Liste der Angebote mit Suche
+    /// Liste der Angebote mit Suche. In der Zeile mit dem Fokus öffnet Enter das Angebot,
+    /// F4 bearbeitet dessen Status-Einträge.
     /// </summary>
     public partial class OffersListView : INotifyPropertyChanged
     {
         #region Felder
+
+        /// <summary>
+        /// Taste, die das Angebot wie der Knopf Bearbeiten öffnet
+        /// </summary>
+        private const Key EditKey = Key.Enter;
+
+        /// <summary>
+        /// Taste, die die Status-Einträge des Angebots öffnet
+        /// </summary>
+        private const Key StatusKey = Key.F4;
 
         private DokumentAngebot _selected;
 
@@ -39,6 +52,9 @@
             // binding.
             PropertyChangedEventManager.AddHandler(Helper, (sender, args) => OnPropertyChanged("Angebote"), "Collection");
             Helper.Load();
+            // KeyDown bubbles up, so a control inside the list that consumes the key itself
+            // keeps it.
+            KeyDown += OffersListView_KeyDown;
         }
 
         #endregion
@@ -81,7 +97,7 @@
         #region Methoden
 
         /// <summary>
-        /// Status-Einträge des ausgewählten Dokuments bearbeiten
+        /// Status-Einträge des ausgewählten Dokuments bearbeiten (in der Liste auch über F4)
         /// </summary>
         public void OpenStatus()
         {
@@ -93,8 +109,56 @@
         /// </summary>
         private void ListViewDokumente_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            RaiseEditClick();
+        }
+
+        /// <summary>
+        /// Enter öffnet das Angebot der Zeile mit dem Fokus, F4 bearbeitet dessen Status-Einträge.
+        /// </summary>
+        private void OffersListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts only once, and combinations with Ctrl, Shift or Alt stay free.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != EditKey && e.Key != StatusKey)
+            {
+                return;
+            }
+            var angebot = GetFocusedAngebot(e.OriginalSource);
+            if (angebot == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The focus can be on another row than the selection. Like a click, the key selects
+            // the row it acts on.
+            SelectedAngebot = angebot;
+            if (e.Key == EditKey)
+            {
+                RaiseEditClick();
+            }
+            else
+            {
+                OpenStatus();
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Angebot der Zeile mit dem Fokus, oder null, wenn der Fokus woanders liegt.
+        /// </summary>
+        private static DokumentAngebot GetFocusedAngebot(object source)
+        {
+            var row = source as System.Windows.Controls.ListViewItem;
+            return row != null ? row.Content as DokumentAngebot : null;
+        }
+
+        private static void RaiseEditClick()
+        {
             // Raising Click on the toolbar's edit button runs that button's handler, so a double
-            // click and the button open an offer the same way.
+            // click, the Enter key and the button open an offer the same way.
             OffersTopListView.Instance.ButtonEdit.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         }
 
